The ItemsChoiceType2 mapping only goes one way: a member can be turned into its XML text, but text taken from XML cannot be turned back into the member. Anyone holding such text has to repeat the literals elsewhere, where they can drift from this mapping. Please let callers get the member from its exact XML text, with text that matches no member rejected like an unmapped value is today. Existing output must stay as it is.

The header describes the class as a mapping from the four named ItemsChoiceType2 members to XML text, either written to an XmlWriter or returned as a string. Both routes start from a member and end in text. Nothing in that description covers the opposite direction, so code that holds the text ReadFlagChange and wants ItemsChoiceType2.ReadFlagChange has to carry its own copy of the literals. The knowledge of which text belongs to which member already lives here, so the reverse lookup belongs here too.

I will add a static FromXmlString beside ToXmlString, written as a switch with one case per member. The tempting shortcut is Enum.Parse, since the literals look like the member names, but it is looser than this mapping. It takes numeric text, so "7" comes back as a value no member names, and it also accepts comma-separated names and surrounding spaces. Looping over the enum values and comparing each against ToXmlString avoids a second list of literals, but it runs into that method's throwing default as soon as the enum holds a member without a case. An explicit switch is strict, and it fits the way the header describes this class.

Text that matches nothing needs a decision. The present default branch throws ArgumentOutOfRangeException with the message that the argument value is out of range of valid values. I keep the same exception type and wording for the new direction, with the parameter name "text" because that is what the caller passes. Falling back to some default member would be worse: an unknown word would silently turn into, say, Create, and the caller would act on a change that the XML never stated.

Two inputs show the effect. Today the string "ReadFlagChange" has nowhere to go, because ToXmlString takes only an ItemsChoiceType2; with the new method it returns ItemsChoiceType2.ReadFlagChange. The string "readflagchange" reaches the default branch and throws, with the message "Argument value 'readflagchange' is out of range of valid values." XML names are case-sensitive, so I want that strictness. For the same reason " Update" with a leading space is refused; a caller reading padded text should trim it first. A null string matches no case either, so it ends in the same exception with nothing between the quotes, and no separate guard is needed.

The comments have to follow. The header would be incomplete if it still spoke of one direction only, so it gains the reverse. The summary on ToXmlString says it is kept in step with Write case for case. With a third switch depending on the same pairs, that summary should also point to FromXmlString and say that a new member needs a case in all three; otherwise someone could extend the output and leave the text unreadable on the way back. Write and ToXmlString themselves keep their signatures and bodies, so existing callers notice nothing.

A test should pin the round trip: for each of Create, Delete, ReadFlagChange and Update, passing the result of ToXmlString to FromXmlString gives the same member. That also catches a later mismatch between the two switches. Beside it I would check that "readflagchange", "7", an empty string and null each throw ArgumentOutOfRangeException with "text" as the parameter name. The "7" case matters most, since it would fail if somebody later swapped the switch for Enum.Parse.

@@ -1,7 +1,8 @@
 /*
  * Maps the four named ItemsChoiceType2 members to XML text, either written to an XmlWriter or
- * returned as a string. Apart from ReadFlagChange, it uses the same literals as the
- * ItemsChoiceType1 mapping, but the two enums are separate types with separate switches.
+ * returned as a string, and maps such text back to the member it stands for. Apart from
+ * ReadFlagChange, it uses the same literals as the ItemsChoiceType1 mapping, but the two enums
+ * are separate types with separate switches.
  */
 namespace Rebex.Exchange {
     #pragma warning disable 1591
@@ -36,6 +37,7 @@
         
         /// <summary>
         /// Returns what Write would emit and is kept in step with it case for case.
+        /// FromXmlString is the reverse, so a new member needs a case in all three methods.
         /// </summary>
         public static string ToXmlString(ItemsChoiceType2 value) {
             ItemsChoiceType2 current = value;
@@ -52,6 +54,27 @@
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
             }
         }
+        
+        /// <summary>
+        /// Returns the member whose XML text is exactly the given text; for example, the text
+        /// ReadFlagChange becomes ReadFlagChange. The match is case-sensitive and nothing is
+        /// trimmed. Text with no case, including null, throws as an unmapped member does in
+        /// ToXmlString.
+        /// </summary>
+        public static ItemsChoiceType2 FromXmlString(string text) {
+            switch (text) {
+                case "Create":
+                    return ItemsChoiceType2.Create;
+                case "Delete":
+                    return ItemsChoiceType2.Delete;
+                case "ReadFlagChange":
+                    return ItemsChoiceType2.ReadFlagChange;
+                case "Update":
+                    return ItemsChoiceType2.Update;
+                default:
+                    throw new System.ArgumentOutOfRangeException("text", string.Format("Argument value \'{0}\' is out of range of valid values.", text));
+            }
+        }
     }
     #pragma warning restore 1591
 }
